The DFT popup only offers functionals that the #DFT section of the configuration lists, either as a hybrid or as an exchange name joined to a correlation name. A functional the configuration does not list cannot be chosen at all. The panel can still produce a route name if the lists are missing or short. Users who need a newer or less common functional have to edit the configuration first. The popup should also let the user type any functional name directly and have it used in the route. The two existing modes should keep working exactly as they do now.

Today the panel offers two modes through rdoHybrid and rdoPure. The constructor fills cmbHybrid, cmbExchange and cmbCorrelation from Link1.ReadGaussDFT and selects B3LYP in the hybrid list. It then sets rdoHybrid.Checked to true, which runs the CheckedChanged handler and enables only the hybrid list. GetDFTMethod returns the hybrid text, or kDefaultHybrid if that text is empty. Otherwise it returns the exchange text joined to the correlation text. Link1 appends that string to the route after the method, so whatever GetDFTMethod returns goes straight into the Gaussian input.

The weakness is that every name the panel can produce comes from the three configured lists. All three combos are DropDownList, so nothing can be typed into them. A functional that is not in the configuration is simply out of reach from this dialog. That is a real gap for a program whose lists live in a configuration that goes out of date as new functionals appear. The constructor comment already admits that any of the lists may come back null. When the exchange and correlation lists are empty, the pure mode returns an empty string.

I want a third mode: a radio button labelled "Other Functional" and a single-line text box under it. When that mode is chosen, GetDFTMethod returns the typed name. This fits the panel's existing design, where each mode is a radio button with its own inputs that are enabled only while the mode is active. It also keeps the two existing modes untouched.

I considered making cmbHybrid editable by changing its style to DropDown instead of DropDownList. That would blur the meaning of the hybrid mode, and the typed text would be limited to the same combo width. The exchange and correlation pair could not take a free name that is neither. A separate mode is also clearer about what ends up in the route: the typed name exactly, with nothing joined to it.

The enabling logic needs the most thought. The current handler is wired only to rdoHybrid. Its comment explains that because both radio buttons share panel2, any choice flips rdoHybrid and so runs the handler. With a third button that is no longer true. Moving from pure to custom never touches rdoHybrid, so the handler would not run, and the exchange and correlation controls would stay enabled next to an enabled text box.

So I hook a single handler, renamed rdoMode_CheckedChanged, to all three buttons. It sets each group's Enabled from its own button: cmbHybrid from rdoHybrid, the exchange and correlation labels and combos from rdoPure, and txtCustom from rdoCustom. Deriving the pure group from rdoPure.Checked instead of !rdoHybrid.Checked matters here. Under the old expression, choosing custom would leave the pure group enabled.

The handler fires once for the button that becomes checked and once for the one that becomes unchecked. It sets state from the buttons alone, so running it twice is harmless and the last run leaves the right state. When custom mode is turned on, I also move focus to the text box so the user can start typing at once.

I rewrite the handler's doc comment to describe the new wiring, and the constructor comment to use the new handler name. The constructor's behaviour stays as it is. Setting rdoHybrid.Checked to true still raises the handler. With rdoPure and rdoCustom unchecked, only the hybrid list ends up enabled, as before.

In GetDFTMethod the new branch sits after the hybrid check and before the joining line, so the pure mode remains the fall-through case. The typed text is split on whitespace with a null separator array and RemoveEmptyEntries, then joined back with nothing between the parts. Leading, trailing and embedded spaces or tabs all disappear. That matters because Link1 concatenates the result into the route line, where a space would end the keyword and turn the rest into a separate, probably invalid, keyword.

If nothing remains, the branch returns kDefaultHybrid, matching what the hybrid branch already does with an empty hybrid list. The route then always gets a functional rather than a bare empty string. The doc comment on GetDFTMethod gains a sentence saying a typed name is used as it stands, less any whitespace.

Here are two examples. With rdoCustom checked and the box holding " wB97XD ", the current code has no such mode; the user could only reach a listed name, and the pure mode with empty lists returns "". With the change, GetDFTMethod returns "wB97XD". With the box holding an empty string or only spaces, it returns "B3LYP". With rdoHybrid checked and B3LYP selected, it returns "B3LYP" both before and after. With rdoPure checked, B and LYP give "BLYP" in both versions.

Layout needs room for the new controls. The correlation combo sits at y 128 with height 21, so I place rdoCustom at (8, 160) and txtCustom at (24, 180), 200 wide to match cmbHybrid. I grow panel2 and its dark shadow panel1 from 168 to 216 high, and the control itself from 176 to 224. That keeps the 8-pixel shadow offset the panel already uses. Both new controls are created with the others in InitializeComponent, added to panel2 so they share its radio group, and declared as private fields next to the existing ones. The file header and the class summary gain a sentence each about the typed mode, since they currently say the panel chooses only from the lists.

Nothing callers rely on changes. The DFT(Link1) constructor, GetDFTMethod and OnHide keep their signatures. Link1 still casts the popup content to DFT and appends GetDFTMethod's result. OnHide still calls link1.UpdateDFT, which probably reads GetDFTMethod again, so the method list picks up the typed name with no further work. The renamed handler is private and referenced only from InitializeComponent. No configuration format changes, and the constructor still reads the same three lists.

A test should pin down four things. GetDFTMethod returns the typed name with surrounding and embedded whitespace removed. It falls back to B3LYP for an empty or blank box. The hybrid and pure results are unchanged. After each of the three buttons is checked in turn, exactly that mode's inputs are enabled, in particular when switching directly between pure and custom.

@@ -1,8 +1,9 @@
 /*
  * A popup panel that picks the DFT functional for the route. The constructor fills three drop-down
- * lists from the configuration and selects the hybrid mode. GetDFTMethod turns the chosen mode and
- * lists into one method name. Hiding the panel calls back into Link1 so the method list shows that
- * name.
+ * lists from the configuration and selects the hybrid mode. A third mode takes a functional typed
+ * by hand, for names the configuration does not list. GetDFTMethod turns the chosen mode and its
+ * lists or text into one method name. Hiding the panel calls back into Link1 so the method list
+ * shows that name.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace LanveTec.EvneRex.GaussianDriver
 {
 	/// <summary>
-	/// Chooses the DFT functional: a hybrid functional, or an exchange functional combined with a
-	/// correlation functional. The lists come from the #DFT section of GaussConfig.
+	/// Chooses the DFT functional: a hybrid functional, an exchange functional combined with a
+	/// correlation functional, or any other functional typed by name. The lists come from the #DFT
+	/// section of GaussConfig.
 	/// </summary>
 	public class DFT : PopupPanel
 	{
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.RadioButton rdoHybrid;
 		private System.Windows.Forms.RadioButton rdoPure;
+		private System.Windows.Forms.RadioButton rdoCustom;
+		private System.Windows.Forms.TextBox txtCustom;
 		private System.Windows.Forms.ComboBox cmbHybrid;
 		private System.Windows.Forms.ComboBox cmbExchange;
 		private System.Windows.Forms.ComboBox cmbCorrelation;
@@ -41,7 +45,7 @@
 			Fill(cmbExchange, exchanges);
 			Fill(cmbCorrelation, correlations);
 			cmbHybrid.SelectedItem = kDefaultHybrid;
-			// Checked starts false, so this raises rdoHybrid_CheckedChanged, which enables only
+			// Checked starts false, so this raises rdoMode_CheckedChanged, which enables only
 			// the hybrid list.
 			rdoHybrid.Checked = true;
 		}
@@ -58,12 +62,19 @@
 
 		/// <summary>
 		/// The functional as the route names it, e.g. "B3LYP", or "BLYP" for Becke exchange with
-		/// LYP correlation.
+		/// LYP correlation. A typed name is used as it stands, less any whitespace.
 		/// </summary>
 		public string GetDFTMethod()
 		{
 			if (rdoHybrid.Checked)
 				return cmbHybrid.Text.Length > 0 ? cmbHybrid.Text : kDefaultHybrid;
+			if (rdoCustom.Checked)
+			{
+				// Whitespace would split the route keyword, so it is dropped; an empty box falls
+				// back to the default hybrid, as an empty hybrid list does.
+				string custom = string.Join("", txtCustom.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				return custom.Length > 0 ? custom : kDefaultHybrid;
+			}
 			// The two names are joined: "B" with "LYP" gives "BLYP".
 			return cmbExchange.Text + cmbCorrelation.Text;
 		}
@@ -85,6 +96,8 @@
 			this.cmbCorrelation = new System.Windows.Forms.ComboBox();
 			this.lblExchange = new System.Windows.Forms.Label();
 			this.lblCorrelation = new System.Windows.Forms.Label();
+			this.rdoCustom = new System.Windows.Forms.RadioButton();
+			this.txtCustom = new System.Windows.Forms.TextBox();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -93,7 +106,7 @@
 			this.panel1.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(240, 168);
+			this.panel1.Size = new System.Drawing.Size(240, 216);
 			// 
 			// panel2
 			// 
@@ -106,9 +119,11 @@
 			this.panel2.Controls.Add(this.cmbExchange);
 			this.panel2.Controls.Add(this.lblCorrelation);
 			this.panel2.Controls.Add(this.cmbCorrelation);
+			this.panel2.Controls.Add(this.rdoCustom);
+			this.panel2.Controls.Add(this.txtCustom);
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(240, 168);
+			this.panel2.Size = new System.Drawing.Size(240, 216);
 			// 
 			// rdoHybrid
 			// 
@@ -116,7 +131,7 @@
 			this.rdoHybrid.Name = "rdoHybrid";
 			this.rdoHybrid.Size = new System.Drawing.Size(208, 16);
 			this.rdoHybrid.Text = "Hybrid Functional";
-			this.rdoHybrid.CheckedChanged += new System.EventHandler(this.rdoHybrid_CheckedChanged);
+			this.rdoHybrid.CheckedChanged += new System.EventHandler(this.rdoMode_CheckedChanged);
 			// 
 			// cmbHybrid
 			// 
@@ -131,6 +146,7 @@
 			this.rdoPure.Name = "rdoPure";
 			this.rdoPure.Size = new System.Drawing.Size(208, 16);
 			this.rdoPure.Text = "Exchange + Correlation";
+			this.rdoPure.CheckedChanged += new System.EventHandler(this.rdoMode_CheckedChanged);
 			// 
 			// lblExchange
 			// 
@@ -160,24 +176,43 @@
 			this.cmbCorrelation.Name = "cmbCorrelation";
 			this.cmbCorrelation.Size = new System.Drawing.Size(112, 21);
 			// 
+			// rdoCustom
+			// 
+			this.rdoCustom.Location = new System.Drawing.Point(8, 160);
+			this.rdoCustom.Name = "rdoCustom";
+			this.rdoCustom.Size = new System.Drawing.Size(208, 16);
+			this.rdoCustom.Text = "Other Functional";
+			this.rdoCustom.CheckedChanged += new System.EventHandler(this.rdoMode_CheckedChanged);
+			// 
+			// txtCustom
+			// 
+			this.txtCustom.Location = new System.Drawing.Point(24, 180);
+			this.txtCustom.Name = "txtCustom";
+			this.txtCustom.Size = new System.Drawing.Size(200, 20);
+			this.txtCustom.Text = "";
+			// 
 			// DFT
 			// 
 			this.Controls.Add(this.panel2);
 			this.Controls.Add(this.panel1);
 			this.Name = "DFT";
-			this.Size = new System.Drawing.Size(248, 176);
+			this.Size = new System.Drawing.Size(248, 224);
 			this.panel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
 		/// <summary>
-		/// Both radio buttons sit in panel2, so choosing either one changes rdoHybrid and runs this
-		/// handler.
+		/// All three radio buttons sit in panel2 and run this handler, so the controls of the chosen
+		/// mode are enabled and those of the other modes are not.
 		/// </summary>
-		private void rdoHybrid_CheckedChanged(object sender, System.EventArgs e)
+		private void rdoMode_CheckedChanged(object sender, System.EventArgs e)
 		{
 			cmbHybrid.Enabled = rdoHybrid.Checked;
-			lblExchange.Enabled = cmbExchange.Enabled = lblCorrelation.Enabled = cmbCorrelation.Enabled = !rdoHybrid.Checked;
+			lblExchange.Enabled = cmbExchange.Enabled = lblCorrelation.Enabled = cmbCorrelation.Enabled = rdoPure.Checked;
+			txtCustom.Enabled = rdoCustom.Checked;
+			// The typed mode has nothing to pick from, so the box is ready for typing at once.
+			if (sender == rdoCustom && rdoCustom.Checked)
+				txtCustom.Focus();
 		}
 	}
 }
